The tests summary on the final screen gives its view only the list of tests. A loaded summary without tests looks the same as one still waiting for data: a blank area. The summary should tell the view directly how many tests it holds, whether there are any to show, and whether data has arrived with none in it. All of this should refresh on every load. The existing list must behave as it does now.

Today the only thing the view can bind to here is Tests, which has a private setter and no initial value, so it is null until LoadData assigns it. LoadData then raises a single change, for Tests. An items control bound to it probably draws nothing for null and nothing for an empty collection, so an operator looking at a blank area can't tell whether the summary is still to come or there is simply nothing in it.

I want the view model to state these facts itself. TestCount gives the number and treats a null list as zero. HasTests is true when that number is above zero, which suits the visibility of the list or a heading. HasNoTests is true only when Tests is set and its count is zero. The third is deliberately not the negation of HasTests: before the first load both are false, so a "no tests" message doesn't flash up while data is still on its way. Having both as positive flags also spares the markup an inverting converter.

The view could reach through Tests to its count, but then the null case has to be dealt with in markup, and the difference between not loaded and empty is easily lost there. Starting Tests as an empty list would erase that same difference, and FinalScreenViewModel passes TestsSummaryVm.Tests on to CreateTestSummaryDtos, so I leave its value alone. I also avoid a ready-made sentence here: wording belongs with the translations, and I would have to check which keys exist. A number and two flags need no language.

Take a load with three summaries. Now Tests holds three view models and one change is raised. Afterwards Tests is the same, TestCount is 3, HasTests is true, HasNoTests is false, and a change is raised for each of the four names. With an empty collection, Tests is empty in both cases, but the new properties read 0, false and true. Before any load they read 0, false and false. Because all three are computed from Tests, they can't drift from it; they do need their own notifications, since a binding to TestCount doesn't listen for Tests. I raise those after Tests has been assigned and announced, so every reader sees the new list.

A second load that goes from three tests to none must flip both flags, which works because every load raises all the names, even when a value happens to be unchanged. The extra notifications are the one thing an existing listener could notice; one that filters by property name is unaffected, and whether any reacts to every name still has to be checked. A test should pin down the three states (not loaded, empty, filled), the reload from filled to empty, and the set of property names raised. The markup can take up the new properties separately.

@@ -49,6 +49,28 @@
         public IReadOnlyCollection<DeviceTestSummaryViewModel> Tests { get; private set; }
 
         /// <summary>
+        /// Gets the number of tests to show.
+        /// </summary>
+        /// <value>The number of tests; zero as long as no data has been loaded.</value>
+        public int TestCount => Tests?.Count ?? 0;
+
+        /// <summary>
+        /// Gets a value indicating whether there are tests to show.
+        /// </summary>
+        /// <value><c>true</c> if at least one test has been loaded; otherwise, <c>false</c>.</value>
+        public bool HasTests => TestCount > 0;
+
+        /// <summary>
+        /// Gets a value indicating whether data has been loaded but contains no tests.
+        /// </summary>
+        /// <remarks>
+        /// This is not the opposite of <see cref="HasTests"/>: both are <c>false</c> before the first
+        /// load, so that the view does not announce an empty summary while it is still waiting for data.
+        /// </remarks>
+        /// <value><c>true</c> if the loaded summary is empty; otherwise, <c>false</c>.</value>
+        public bool HasNoTests => Tests != null && TestCount == 0;
+
+        /// <summary>
         /// Loads the dto data.
         /// </summary>
         /// <param name="testSummaries">The test summaries.</param>
@@ -61,8 +83,11 @@
             // being disposed.
             Tests = testSummaries.Select(Create).ToReadOnlyCollection();
             // Tests has a private setter and raises no change itself, so the view is notified
-            // here.
+            // here, also for the properties that are computed from it.
             RaisePropertyChanged(nameof(Tests));
+            RaisePropertyChanged(nameof(TestCount));
+            RaisePropertyChanged(nameof(HasTests));
+            RaisePropertyChanged(nameof(HasNoTests));
         }
 
         /// <summary>
